When a projection is in effect, setting the order on an item from ProjectingProvider also changes the item that belongs to the inner binder. If that binder hands the same item to several consumers, one projection's ordering shows up in other projections and in unprojected results. An order set through a projected item should be visible only through the provider that returned it, and should still be there when the sequence is enumerated again over the same inner items. Until one is set, the inner order should still be reported. All other members should keep forwarding as they do now.

ForwardingItem is meant to be the view of a holder under one projection, but its SetOrder calls inner.SetOrder(order) directly. The wrapper holds nothing of its own for the order, and the class summary says so: setters write through and no copy is kept. GetOrder then reads the value back from the wrapped holder. The order set for one projection therefore becomes the order of the inner item itself.

That matters as soon as the inner binder returns the same holder instance more than once, which a binder that keeps its results probably does. Take a holder whose order is 3, and two providers over the same binder with projections A and B. Calling SetOrder(10) on A's wrapper changes the holder, so B's wrapper now returns 10 from GetOrder. A provider without a projection passes the holder through and reports 10 as well. Neither of them asked for that order.

The obvious remedy is a nullable order field in ForwardingItem, but it would break something that works today. The Select in ResolveAllItems is lazy and constructs a new ForwardingItem for every element on each enumeration. With a field in the wrapper, A's order of 10 would be lost on the next pass and GetOrder would return 3 again. Today the value survives that pass, because it sits in the shared holder. The order has to live longer than a wrapper but must not reach the inner item, so the provider is the right owner.

I keep the orders in a ConditionalWeakTable on the provider, keyed by the inner holder, with a StrongBox<int> as the value. The table compares keys by reference, so a holder type with its own Equals cannot make two holders share an order. It also does not keep holders alive, which a Dictionary would do for the whole life of the provider. Both types come from System.Runtime.CompilerServices, so one using directive covers them.

With the table in place, SetOrder(10) on A's wrapper stores 10 in A's table and leaves the holder at 3. A's wrapper returns 10, and so does a wrapper built for the same holder in a later enumeration. B's wrapper finds no entry in its own table and falls back to inner.GetOrder(), which gives 3. An explicit order of 0 also works, because GetOrder checks whether an entry exists and not whether the value is zero. Once an entry exists, later changes to the inner order no longer show through that provider, which is what an override should mean.

I limit this to the order on purpose. The other setters still write through, because values are read and written by the wrapped holder, and it probably consults settings such as its binder while doing so. If the wrapper kept a private binder, it could report one style while the holder produced values with another. The order most likely only tells callers how to sort the items, so it can be separated without that risk.

There is one limit. If the inner binder creates new holders on every pass, the table has no entry for them and the order lasts only as long as the holder it was set on. For holders that keep their own order this is no different from today. It does differ if those new holders are themselves thin wrappers over something longer lived, as happens when one ProjectingProvider with a projection wraps another. I accept that and state the same-instance condition in the field's comment. The three-argument ForwardingItem constructor also stays, with a table of its own, so any code in the assembly that builds a wrapper directly still compiles.

A test should use a stub binder that returns the same holder with order 3 each time. After SetOrder(10) through one projected provider, it should check that the holder still reports 3, that a second provider reports 3, and that enumerating the first provider again gives 10. Another case should set 0 and read back 0. A last one should change the holder's order before any override exists and see the new value through the wrapper. The header comment and the ForwardingItem summary both describe full write-through, so they need to name the exception.

@@ -2,17 +2,23 @@
  * Wraps another binder so that, when a projection context is given, each attribute holder it
  * returns is presented through a ForwardingItem. Without a projection, the inner binder's sequence
  * passes through unchanged. ForwardingItem keeps the projection and source type beside the wrapped
- * holder and sends every member call straight to it. Callers therefore see the same name, order,
- * binder and values as the inner item.
+ * holder and sends every member call straight to it, with one exception: an order set through a
+ * wrapper is kept by this provider and never reaches the inner item. Callers therefore see the same
+ * name, binder and values as the inner item, and the same order until they set one here.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 internal sealed class ProjectingProvider : ResolverBase3
 {
     private readonly IBinder inner;
     private readonly ProjectionContext projection;
+
+    // Orders set through this provider's wrappers, keyed by the identity of the inner holder. They
+    // outlive the wrappers, so a later enumeration finds them if inner returns the same instances.
+    private readonly ConditionalWeakTable<IAttributeHolder, StrongBox<int>> orders = new ConditionalWeakTable<IAttributeHolder, StrongBox<int>>();
 
     public ProjectingProvider(IBinder inner, ProjectionContext projection)
     {
@@ -29,25 +35,37 @@
         IEnumerable<IAttributeHolder> enumerable = inner.BindAll(sourceType, source);
         if (projection != null)
         {
-            enumerable = enumerable.Select((IAttributeHolder item) => new ForwardingItem(item, projection, sourceType));
+            enumerable = enumerable.Select((IAttributeHolder item) => new ForwardingItem(item, projection, sourceType, orders));
         }
         return enumerable;
     }
 
     /// <summary>
     /// Setters write through to the wrapped holder, and the wrapper keeps no copy of those values.
+    /// The order is the exception: SetOrder records it in the orders table and leaves the wrapped
+    /// holder alone, because other projections may share that holder.
     /// </summary>
     internal sealed class ForwardingItem : IAttributeHolder
     {
         private readonly IAttributeHolder inner;
         private readonly ProjectionContext projection;
         private readonly Type sourceType;
+        private readonly ConditionalWeakTable<IAttributeHolder, StrongBox<int>> orders;
 
+        /// <summary>
+        /// Creates a wrapper whose order is shared with no other wrapper.
+        /// </summary>
         public ForwardingItem(IAttributeHolder inner, ProjectionContext projection, Type sourceType)
+            : this(inner, projection, sourceType, new ConditionalWeakTable<IAttributeHolder, StrongBox<int>>())
+        {
+        }
+
+        public ForwardingItem(IAttributeHolder inner, ProjectionContext projection, Type sourceType, ConditionalWeakTable<IAttributeHolder, StrongBox<int>> orders)
         {
             this.inner = inner;
             this.projection = projection;
             this.sourceType = sourceType;
+            this.orders = orders;
         }
 
         [global::System.Runtime.CompilerServices.SpecialName]
@@ -83,13 +101,18 @@
         [global::System.Runtime.CompilerServices.SpecialName]
         public int GetOrder()
         {
+            StrongBox<int> projectedOrder;
+            if (orders.TryGetValue(inner, out projectedOrder))
+            {
+                return projectedOrder.Value;
+            }
             return inner.GetOrder();
         }
 
         [global::System.Runtime.CompilerServices.SpecialName]
         public void SetOrder(int order)
         {
-            inner.SetOrder(order);
+            orders.GetOrCreateValue(inner).Value = order;
         }
 
         [global::System.Runtime.CompilerServices.SpecialName]
